Reading from the queue is a single attempt: if nothing is there at that instant, the caller gets an empty result straight away and must write its own retry loop, with its own pauses and time limit. We want the AMQP receiver itself to be able to wait for the next message, up to a limit the caller sets, and return an ordinary empty result when the limit passes. The caller must be able to cancel the wait without losing a message already read. Closing the receiver should end waits in progress as cancelled. Existing single reads must behave as they do today.

GetNextItemAsync makes exactly one call to ReadFirstAsync and then looks at result.DataRead. That flag is how the receiver learns whether anything came out of the queue, and an empty queue is an ordinary outcome that is handed back to the caller. So a consumer that wants the next message, whenever it turns up, has to poll from outside. Each such consumer has to pick a pause, track a deadline and decide how to stop, and the easy mistakes are a loop with no pause that hammers the server, or a long fixed pause that adds delay to every message.

The receiver is the right home for that loop because it already holds the reader and already knows what DataRead means. I want one additional asynchronous method, WaitNextItemAsync, taking a time limit and a cancellation token and returning the same ReceiveMessageResult. Callers then treat the outcome just as they treat a single read: check DataRead and carry on.

I considered changing GetNextItemAsync so that it waits by itself. That would alter what present callers get, since a caller that relies on an immediate empty answer would suddenly hang for a while. A true push subscription would be nicer on the wire, but it needs support from IAmqpReader, and the operation I can rely on here is ReadFirstAsync. Polling with a growing pause needs nothing new from the reader. I also leave IMessageReceiver alone, because other receivers probably implement it and would have to follow; the cost is that a consumer needs the concrete AmqpReceiver type to use the wait.

Inside the loop I call GetNextItemAsync rather than the reader directly. The comment at the top of the class says that read items pass through the optional data parser and that a null file name becomes an empty string. Going through the existing method means a waited item gets the same preparation as a single read, without a second copy of those rules that could drift.

The pause starts at 50 milliseconds, doubles after each empty read and is capped at one second. Take an empty queue, a limit of five seconds, and a message arriving 300 milliseconds after the call. Today GetNextItemAsync returns at once with DataRead false and the message stays for whoever asks later. With the wait, ignoring the time the reads themselves take, attempts fall at about 0, 50, 150 and 350 milliseconds, and the fourth one returns the message with DataRead true.

The limit has to be respected at the other end as well, so each pause is shortened to whatever time remains. With a limit of 120 milliseconds and a queue that stays empty, reads fall at about 0, 50 and 120 milliseconds: the second pause would be 100, but only 70 are left. The last empty result is then returned as it is, not turned into an exception. A limit of zero gives exactly one read, the same as today. Task.Delay works in whole milliseconds, so a remainder below one counts as expired; otherwise the loop could spin on zero-length delays. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException, delivered through the returned task. The limit governs when new attempts start; it does not cut short a read that the reader is slow to finish.

Cancellation is the delicate part, because a message that has been read must not vanish. I therefore check the token only before a read and during the pause, never between a successful read and the return. If the token fires while a read is under way and that read brings data, the caller still gets the item. If it brings nothing and time remains, the delay sees the cancelled token and the wait ends with an OperationCanceledException. A token that is already cancelled on entry stops the call before any read happens.

Close and CloseAsync at present only forward to the reader. Once a wait can be asleep between reads, that is not enough: it would wake up and read from a reader that has just been closed. So both first cancel the waits in progress and then close the reader. I swap in a fresh CancellationTokenSource with Interlocked.Exchange and cancel the old one, instead of cancelling one source for good, because I do not know whether a reader can be used again after closing, and the receiver should not start deciding that. Each wait links its caller's token to the source that is current when it starts. A consumer that must tell its own cancellation from a close can inspect its own token.

The constructor keeps its signature, so AmqpFactory, which builds the receiver from a uri, a reader and a parser action, is unaffected. One thing still has to be checked on the reader side: whether DataRead is also false when a read fails without throwing. If so, the wait retries through such failures and hands back the last result at the limit, which seems acceptable for a short outage. Exceptions from a read are not caught and reach the caller.

Tests should use a fake reader. One that answers empty twice and then with data should give three reads and the item, with the parser run once. An always-empty one should return DataRead false no earlier than roughly the limit, and exactly one read for a zero limit. A cancelled token should give no reads, and a cancellation raised during a successful read should still return the item. Closing during a pause should end the wait as cancelled, with no read after the reader's close.

@@ -1,12 +1,16 @@
 /*
  * Adapts an AMQP reader to the receiver interface. Reads go to the reader, and successfully read
  * items pass through the optional data parser. A null file name is replaced by an empty string
- * before the item is returned. Closing and host checks are passed straight to the reader.
+ * before the item is returned. The receiver can also wait for a message, repeating the read with
+ * growing pauses until data arrives or the time limit passes. Closing first ends the waits in
+ * progress and then closes the reader. Host checks are passed straight to the reader.
  */
 using System;
 using obveza.Logs;
 using obveza.Transport.ResultTypes;
 
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace obveza.Transport.Amqp
@@ -19,6 +23,13 @@
         private readonly IAmqpReader _reader;
 
         private readonly Action<SourceItem> _dataParser;
+
+        // The pause between reads of an empty queue doubles from the first value up to the second.
+        private static readonly TimeSpan MinPause = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(1);
+
+        // Cancelled and replaced on every close, so that a close ends only the waits in progress.
+        private CancellationTokenSource _waitCancellation = new CancellationTokenSource();
         
         public AmqpReceiver(string uri, IAmqpReader reader, Action<SourceItem> dataParser)
             :base(uri)
@@ -29,11 +40,13 @@
 
         public override void Close()
         {
+            CancelWaits();
             _reader.Close();
         }
         
         public override async Task CloseAsync()
         {
+            CancelWaits();
             await _reader.CloseAsync();
         }
 
@@ -58,6 +71,9 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads once and returns at once, even if the queue is empty.
+        /// </summary>
         public async Task<ReceiveMessageResult> GetNextItemAsync()
         {
             ReceiveMessageResult result = await _reader.ReadFirstAsync();
@@ -72,6 +88,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the next item. Returns the last empty result if nothing arrives within the
+        /// timeout. Cancelling the token or closing the receiver ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<ReceiveMessageResult> WaitNextItemAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _waitCancellation.Token))
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan pause = MinPause;
+
+                while (true)
+                {
+                    // Cancellation is checked only before a read and during the pause, so an item
+                    // that has already been read is always returned.
+                    linked.Token.ThrowIfCancellationRequested();
+                    ReceiveMessageResult result = await GetNextItemAsync();
+
+                    // Task.Delay counts whole milliseconds, so a smaller remainder is no time left.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (result.DataRead || remaining.TotalMilliseconds < 1)
+                    {
+                        return result;
+                    }
+
+                    await Task.Delay(remaining < pause ? remaining : pause, linked.Token);
+
+                    TimeSpan doubled = pause + pause;
+                    pause = doubled < MaxPause ? doubled : MaxPause;
+                }
+            }
+        }
+
+        private void CancelWaits()
+        {
+            Interlocked.Exchange(ref _waitCancellation, new CancellationTokenSource()).Cancel();
         }
 
         public void Delete(SourceItem item)
